When SharePoint rejects a file as too large, the failure recorded on that file is hard to act on. The size is rounded to whole megabytes, so a 400,000 byte file is described as 0 MB. The text also misspells "exceeded" and runs two sentences together. Please report the size precisely enough to compare with a server limit, written the same way on every machine, and clean up the text. Calls with the wrong number of files should be equally clear: an empty call should give an ArgumentException naming the uploader, and a call with several should also say how many arrived.

The size in the too-large message comes from dividing by 1000000.0, rounding and casting to int. That discards exactly the detail a reader needs. A file of 2,100,000 bytes is reported as 2 MB, so someone comparing it with a limit near two megabytes cannot tell why it was refused. A file of 400,000 bytes becomes 0 MB, which reads like a bug in the uploader. Math.Round also takes halves to the even neighbour, so 2,500,000 bytes shows as 2 MB while 3,500,000 shows as 4 MB.

The sentence around the number has two plain defects. "exceeded" is spelled "excedeed", and the first string literal ends in "too large." while the next begins with "In order", with no space between them. The user therefore sees "too large.In order to upload large files". This text is what ends up on the failed file, so it is worth getting right while I am changing the size in it.

For the size I want the exact byte count always, with megabytes beside it once the file reaches 1,000,000 bytes. Under the new code 2,100,000 bytes becomes "2.1 MB (2,100,000 bytes)", and 400,000 bytes becomes simply "400,000 bytes". Adding decimals to the megabyte figure alone would be smaller, but a 40,000 byte file would still come out as 0.0 MB at one decimal, and a limit expressed in bytes would still need guesswork. I keep 1,000,000 bytes per MB, so the unit means what it means today.

Once separators and decimals appear in the text, culture starts to matter: under a German culture 2.1 would print as 2,1 and the thousands separators would become dots. I format with the invariant culture so that the same file gives the same text everywhere, which needs the System.Globalization import. The formatting helper takes a double, because the present division already works in double and any numeric type Size can have there converts implicitly. Whole byte counts stay exact in a double far beyond any realistic file size.

The wording moves out of the catch block into a small private method, so the handler is left with the decision and the call to file.Fail. The decision itself stays as it is: a ServerException whose message contains "FileTooLarge" is wrapped through ErrorHandling.CreateException, and every other exception goes to file.Fail untouched. I considered loosening that match, but nothing here shows it missing a case, and a wider one could give the size advice for unrelated failures.

The count check has a similar clarity problem. With several files it says only that the uploader cannot handle multiple files, not how many it got. With none, the check passes and First throws an InvalidOperationException about an empty sequence, which mentions neither the uploader nor the expectation. BinaryDirectUploader and ChunkUploader both inherit this method, so the concrete type name is useful in both cases.

I give the empty call its own ArgumentException, matching the existing one for too many files. For ChunkUploader it reads "ChunkUploader needs exactly one file, but received none!". Three files give the current sentence followed by "Received 3.", so the familiar wording survives at the start. The exception type for an empty call does change, and it still has to be checked that no caller catches InvalidOperationException for it; that seems unlikely, since an empty call is a programming mistake. Both checks remain outside the try because there is no single file to blame, and the comment there has to say so now that First is no longer the source of the error.

A test subclass whose Upload throws a suitable ServerException could pin the message at 400,000, 999,999, 1,000,000 and 2,100,000 bytes, which covers both sides of the switch to megabytes, and should run once under a culture with a decimal comma. The 1,000,000 byte case should read "1.0 MB (1,000,000 bytes)". Further cases should check that an unrelated exception reaches file.Fail as the same instance, and that calls with zero and three files throw ArgumentException without reaching the subclass.

@@ -2,10 +2,12 @@
  * Base for uploaders that handle exactly one file per call over a connection opened at
  * construction. The public Upload checks the count and passes the file to the abstract Upload. It
  * turns any exception into file.Fail, so per-file errors never reach the caller. A ServerException
- * whose message contains "FileTooLarge" is first wrapped with a message that gives the size in MB.
+ * whose message contains "FileTooLarge" is first wrapped with a message that gives the exact size
+ * in bytes, preceded by the size in MB for files of 1 MB and more.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Syrilix.Common;
@@ -30,11 +32,16 @@
         public void Upload(IEnumerable<UploadState> files)
         {
             var fileList = files.ToList();
-            // Passing more than one file throws. An empty sequence makes First throw outside the
-            // try, so that error reaches the caller.
+            // Anything but exactly one file is a mistake of the caller. Both checks throw outside the
+            // try, so these errors reach the caller and are not recorded on a file.
+            if (fileList.Count == 0)
+            {
+                throw new ArgumentException(GetType().Name + " needs exactly one file, but received none!");
+            }
+
             if (fileList.Count > 1)
             {
-                throw new ArgumentException(GetType().Name + " cannot handle multiple files!");
+                throw new ArgumentException($"{GetType().Name} cannot handle multiple files! Received {fileList.Count}.");
             }
 
             var file = fileList.First();
@@ -44,12 +51,9 @@
             }
             catch (Exception ex)
             {
-                // Sizes use 1,000,000 bytes per MB and are rounded. For example, 2,600,000 bytes
-                // is reported as 3 MB.
                 if (ex is ServerException && ex.Message.Contains("FileTooLarge"))
                 {
-                    ex = ErrorHandling.CreateException(ex, $"The maximum upload size has been excedeed. The file of size {(int)Math.Round(file.Size / 1000000.0)} MB has been rejected by the SharePoint server as too large." +
-                                                           "In order to upload large files please configure this option in your Central Administration on SharePoint on-premises.");
+                    ex = ErrorHandling.CreateException(ex, DescribeTooLargeFile(file));
                 }
                 file.Fail(ex);
             }
@@ -64,5 +68,28 @@
         }
 
         protected abstract void Upload(UploadState file);
+
+        private static string DescribeTooLargeFile(UploadState file)
+        {
+            return $"The maximum upload size has been exceeded. The file of size {FormatSize(file.Size)} has been rejected by the SharePoint server as too large. " +
+                   "In order to upload large files please configure this option in your Central Administration on SharePoint on-premises.";
+        }
+
+        // Sizes use 1,000,000 bytes per MB. For example, 2,600,000 bytes is reported as
+        // "2.6 MB (2,600,000 bytes)". Below 1 MB only the byte count is given, because a small
+        // file would otherwise be reported as 0.0 MB.
+        private static string FormatSize(double bytes)
+        {
+            const double bytesPerMegabyte = 1000000.0;
+
+            var exactSize = bytes.ToString("N0", CultureInfo.InvariantCulture) + " bytes";
+            if (bytes < bytesPerMegabyte)
+            {
+                return exactSize;
+            }
+
+            var megabytes = (bytes / bytesPerMegabyte).ToString("0.0", CultureInfo.InvariantCulture);
+            return $"{megabytes} MB ({exactSize})";
+        }
     }
 }
